The port descriptor layout is spelled out twice in SinglePortVComInfoV2, once for writing and once for reading, each with its own copy of the MessageVersion checks. Nothing keeps the two in step, so a field or version group changed on one side only would silently shift every later value, including those of the following ports. Please have the layout and its version rules stated in a single place that serves both directions. The bytes produced, the values read, the PortID check and its exception, and the public members must all stay as they are.

GetUpdateDataBlob writes the descriptor one field at a time, each through hton, and ParseDataBlob reads the same list back through ntoh. Both carry the same nest of MessageVersion checks: 0x0102 on the outside, 0x0103 inside it with an else branch for a reserved word, then 0x0105 and 0x0107 side by side. The comments say outright that the reader uses the same gates so that its position stays in step with the writer. That agreement rests only on two long blocks being kept equal by hand.

The blocks do agree today, so I am not chasing a wrong byte. The weakness is what happens at the next protocol revision. The format has no field tags, so the position in the stream is the only thing that says which value is which. If I put a new ushort after m_DTRStat on the writing side and forget the reading side, m_PackMode takes the new field, m_PackSize takes the old pack mode, and nothing throws. The user sees odd settings, and the next save stores them.

The cure I want is a layout that exists once and is walked in either direction. TransferPortHeader covers m_NextPort and m_PortID, and TransferPortSettings covers everything after them, including all the version gates. Each takes a DescriptorCursor, which knows whether it is writing or reading. A field listed there is written and read at the same point by construction, and a gate cannot differ between the two directions.

The cursor is small. Transfer takes the field by ref: when writing it serializes hton of the value and leaves the field alone, and when reading it assigns ntoh of what Deserilize returns. There are overloads for ushort, short and byte, because those are the field types the present lines pass to these helpers. Each overload passes on the same static type as before, so the same helper overloads get picked.

The reserved tail needs its own method. The writer puts out m_Reserve32 through hton four times, while the reader calls Deserilize on a local zero and drops the result without any ntoh. TransferReserved keeps exactly that asymmetry: it takes the filler by value, so whatever an incoming blob holds in those 16 bytes never lands in m_Reserve32. Had I used a ref here, a blob with non-zero reserved bytes would start to be echoed back on the next write, which is a change nobody wants.

m_Reserve16 is the opposite case. The present reader does store it, and the writer sends the stored value back, so a version 0x0102 blob keeps that word through a round trip. It therefore goes through the ordinary ref Transfer. It would be tidy to treat both reserved areas alike, but that would alter either what is stored or what is sent.

I considered a list of field descriptors, with delegates to get and set each value, looped over by both methods. The conditions are not a flat list, though: the 0x0103 gate swaps one set of fields for another, and the pack group has two loops. A table would need a lower and an upper version for each entry and would read worse than the nested ifs. Plain code with a direction keeps the shape that anyone comparing it with the device header already knows.

The header is split from the settings because of the check in the middle of the parser. ParseDataBlob compares index with m_PortID straight after reading it and throws "PortID parse error" before touching the timeouts. If one method walked the whole descriptor, the check would have to move to the end, and a mismatched blob would overwrite every setting before the exception. With two steps, m_NextPort and m_PortID are replaced on a mismatch and nothing else is, just as today.

Take a version 0x0102 object with m_HostIdleTimeout 5, m_ResponseTimeout 10 and dataStart 0x40. The present lines write m_NextPort, m_PortID, 5, 10, the three values from m_FrameBreak to m_DelayTime, then m_Reserve16: eight ushorts, 16 bytes, ending at 0x50. Under the new lines TransferPortHeader gives the first two, TransferPortSettings gives the timeouts, enters the 0x0102 gate for three more and takes the else branch for the reserved word. It is the same eight values in the same order, so nextOffset is still 0x50, and the timeout 5 still goes out as 00 05.

For version 0x0105 the present writer emits the first four ushorts, the three of the 0x0102 group, the seven of the 0x0103 group and the two status words, which is 16 ushorts or 32 bytes, and skips the pack fields. The shared walk passes the same gates and stops at the same point. For 0x0107 it goes on into the pack group after the status words, since those two checks stay siblings. A reader of either version consumes exactly what the writer produced, because it is the same code running.

One more spot belongs to this. Once the end is known, the writer seeks back to dataStart and overwrites the first field with the computed offset, calling hton itself. I send that through the cursor as well, so that every conversion in the writer goes by one route. The cursor holds on to dataStruct while the method also calls Seek and Current on it directly, which is right only if SelfMarshalledStruct is a reference type. It almost certainly is, as callers are meant to go on from the position this method leaves behind, but that is worth confirming despite the name.

Failure behaviour should not move either. The end char loop still touches every slot up to MAX_PACK_ENDCHAR, so an array that is null or too short still fails at the same element, now when the ref to that element is taken. If a blob ends early, the fields read so far have been assigned and the rest keep their old values, because Transfer assigns one field at a time. I leave both of these alone, since input checking is a separate question from where the layout lives.

For the rest of the program there is nothing to adapt. The signatures and return values of the two blob methods stay the same, and the new type and methods are private. The configuration forms read and assign properties such as PackSize, FIFOWriteSize and DisableFlag, and none of those are affected. Several comments do need attention: the file header says the two methods must keep matching branches, which stops being the rule to follow, and the note on m_PackEndChars speaks of separate serialize and parse loops.

A test should write an object with distinct values in every field at versions 0x0101, 0x0102, 0x0103, 0x0105 and 0x0107, compare the bytes with those the present code gives, and then parse them into a fresh object. Comparing bytes matters because a round trip alone would pass even if the shared layout were wrong in both directions at once. Two more cases are worth having: a wrong index must throw and leave the timeouts untouched, and a 0x0107 blob with non-zero reserved tail bytes must be written back with zeros there.

@@ -1,11 +1,11 @@
 /*
  * Holds one port's VCOM settings and moves them between three forms: a binary descriptor in a
  * SelfMarshalledStruct, a node of named port settings, and a node of device settings keyed by a
- * "portN" prefix. ParseDataBlob reads the descriptor field by field in network byte order, and
- * GetUpdateDataBlob writes the same fields in the same order. In both, MessageVersion from the
- * base class decides which trailing groups of fields are present, so the two methods must keep
- * matching branches. Most setters, and both import methods, set m_IsDirty so the change can be
- * picked up later.
+ * "portN" prefix. The descriptor layout is stated once, in TransferPortHeader and
+ * TransferPortSettings: ParseDataBlob walks it to read and GetUpdateDataBlob walks it to write,
+ * both in network byte order. MessageVersion from the base class decides which trailing groups
+ * of fields are present, so a new field or version group belongs in that layout only. Most
+ * setters, and both import methods, set m_IsDirty so the change can be picked up later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,57 @@
 
         }
 
+        /// <summary>
+        /// Moves single descriptor fields between the object and the struct in network byte order.
+        /// The direction is fixed when the cursor is made, so code that lists fields through it
+        /// describes the layout once for both writing and reading.
+        /// </summary>
+        private sealed class DescriptorCursor
+        {
+            readonly SelfMarshalledStruct m_DataStruct;
+            readonly bool m_IsWriting;
+
+            public DescriptorCursor(SelfMarshalledStruct dataStruct, bool isWriting)
+            {
+                m_DataStruct = dataStruct;
+                m_IsWriting = isWriting;
+            }
+
+            // In every overload, writing leaves value as it is and reading replaces it.
+            public void Transfer(ref ushort value)
+            {
+                if (m_IsWriting)
+                    m_DataStruct.Serialize(SelnoviaNetUtil.hton(value));
+                else
+                    value = SelnoviaNetUtil.ntoh(m_DataStruct.Deserilize(value));
+            }
+
+            public void Transfer(ref short value)
+            {
+                if (m_IsWriting)
+                    m_DataStruct.Serialize(SelnoviaNetUtil.hton(value));
+                else
+                    value = SelnoviaNetUtil.ntoh(m_DataStruct.Deserilize(value));
+            }
+
+            public void Transfer(ref byte value)
+            {
+                if (m_IsWriting)
+                    m_DataStruct.Serialize(SelnoviaNetUtil.hton(value));
+                else
+                    value = SelnoviaNetUtil.ntoh(m_DataStruct.Deserilize(value));
+            }
+
+            // Writes the filler, or reads past it and drops what was there.
+            public void TransferReserved(uint filler)
+            {
+                if (m_IsWriting)
+                    m_DataStruct.Serialize(SelnoviaNetUtil.hton(filler));
+                else
+                    m_DataStruct.Deserilize(filler);
+            }
+        }
+
         #region Properties
 
         // 0x0010. The next port descriptor offset.
@@ -278,7 +329,7 @@
         /// <summary>
         /// m_Reserve16 fills the slot written only when MessageVersion is 0x0102 or higher but
         /// below 0x0103; m_Reserve32 is written four times, giving 16 zero bytes after the end
-        /// chars.
+        /// chars, and whatever is read back from those 16 bytes is dropped.
         /// </summary>
         ushort m_Reserve16 = 0x0000;
         uint m_Reserve32 = 0x00000000;
@@ -312,7 +363,7 @@
             get { return m_PackInterval; }
         }
         /// <summary>
-        /// Sized by MAX_PACK_ENDCHAR; the serialize and parse loops index every slot from 0 to 3,
+        /// Sized by MAX_PACK_ENDCHAR; TransferPortSettings indexes every slot from 0 to 3,
         /// but the import and export methods use only slot 0.
         /// </summary>
         byte[] m_PackEndChars = new byte[MAX_PACK_ENDCHAR];
@@ -359,71 +410,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// First part of the descriptor layout. It is separate from the settings so that
+        /// ParseDataBlob can check the port ID before any setting is replaced.
+        /// </summary>
+        private void TransferPortHeader(DescriptorCursor cursor)
+        {
+            // 0x0010. The next port descriptor offset.
+            cursor.Transfer(ref m_NextPort);
+            // 0x0012. The port descriptor offset.
+            cursor.Transfer(ref m_PortID);
+        }
+
+        /// <summary>
+        /// Second part of the descriptor layout: every field after the port ID, in stream order,
+        /// with the versions that carry it. The order and the gates are the wire format.
+        /// </summary>
+        private void TransferPortSettings(DescriptorCursor cursor)
+        {
+            // 0x0014. The timeout of client close the port.
+            cursor.Transfer(ref m_HostIdleTimeout);
+            // 0x0016. The waiting block time when read from serial port.
+            cursor.Transfer(ref m_ResponseTimeout);
+
+            // Below 0x0102 the descriptor ends here.
+            if (MessageVersion < 0x0102) return;
+
+            cursor.Transfer(ref m_FrameBreak);
+            cursor.Transfer(ref m_DisableFlag);
+            cursor.Transfer(ref m_DelayTime);
+
+            // Versions from 0x0103 up carry the buffer and FIFO fields in place of this 16-bit
+            // reserved word, so the layout changes at that version and does not only grow.
+            if (MessageVersion < 0x0103)
+            {
+                cursor.Transfer(ref m_Reserve16);
+                return;
+            }
+
+            cursor.Transfer(ref m_DataBufferThreshold);
+            cursor.Transfer(ref m_DataBufferTime);
+            cursor.Transfer(ref m_RTL);
+            cursor.Transfer(ref m_TTL);
+            cursor.Transfer(ref m_FCL);
+            cursor.Transfer(ref m_FCH);
+            cursor.Transfer(ref m_FIFOWriteSize);
+
+            // A version of 0x0107 or higher passes both checks below and carries RTS/DTR before
+            // the pack fields, while 0x0105 or 0x0106 carries only RTS/DTR.
+            if (MessageVersion >= 0x0105)
+            {
+                cursor.Transfer(ref m_RTSStat);
+                cursor.Transfer(ref m_DTRStat);
+            }
+            if (MessageVersion >= 0x0107)
+            {
+                cursor.Transfer(ref m_PackMode);
+                cursor.Transfer(ref m_PackSize);
+                cursor.Transfer(ref m_PackInterval);
+                cursor.Transfer(ref m_PackDisplay);//2012.11.21 for Pack byte in Hexmodel
+                // Up to 4 chars can be as end char. The array must hold at least
+                // MAX_PACK_ENDCHAR bytes; reading fills it in place.
+                for (int i = 0; i < MAX_PACK_ENDCHAR; ++i)
+                    cursor.Transfer(ref m_PackEndChars[i]);
+                // Reserved. 16 byte, always 0
+                for (int i = 0; i < MAX_PACK_ENDCHAR; ++i)
+                    cursor.TransferReserved(m_Reserve32);
+            }
+        }
+
         // Note: PortID taken an array index, so it is 0-based.
         public int GetUpdateDataBlob(SelfMarshalledStruct dataStruct)
         {
             // Remembers where this descriptor starts, so the NextPort slot at the front can be
             // rewritten once the descriptor's end is known.
             ushort dataStart = (ushort)dataStruct.Current;
-            // 0x0010. The next port descriptor offset.
-            dataStruct.Serialize(SelnoviaNetUtil.hton(m_NextPort));
-            // 0x0012. The port descriptor offset.
-            dataStruct.Serialize(SelnoviaNetUtil.hton(m_PortID));
-            // 0x0014. The timeout of client close the port.
-            dataStruct.Serialize(SelnoviaNetUtil.hton(m_HostIdleTimeout));
-            // 0x0016. The waiting block time when read from serial port.
-            dataStruct.Serialize(SelnoviaNetUtil.hton(m_ResponseTimeout));
-
-            // The version gates are nested: below 0x0102 only the first four ushorts are written,
-            // and each higher gate adds its group after those of the lower ones.
-            if (MessageVersion >= 0x0102)
-            {
-                dataStruct.Serialize(SelnoviaNetUtil.hton(m_FrameBreak));
-                dataStruct.Serialize(SelnoviaNetUtil.hton(m_DisableFlag));
-                dataStruct.Serialize(SelnoviaNetUtil.hton(m_DelayTime));               
-                // Versions from 0x0103 up write the buffer and FIFO fields instead of the 16-bit
-                // reserved word in the else branch, so the layout changes at this version and does
-                // not only grow.
-                if (MessageVersion >= 0x0103)
-                {
-                    dataStruct.Serialize(SelnoviaNetUtil.hton(m_DataBufferThreshold));
-                    dataStruct.Serialize(SelnoviaNetUtil.hton(m_DataBufferTime));
-                    dataStruct.Serialize(SelnoviaNetUtil.hton(m_RTL));               
-                    dataStruct.Serialize(SelnoviaNetUtil.hton(m_TTL));
-                    dataStruct.Serialize(SelnoviaNetUtil.hton(m_FCL));
-                    dataStruct.Serialize(SelnoviaNetUtil.hton(m_FCH));
-                    dataStruct.Serialize(SelnoviaNetUtil.hton(m_FIFOWriteSize));
-                    // The 0x0105 and 0x0107 checks are siblings, not nested, so a version of
-                    // 0x0107 or higher runs both and writes RTS/DTR before the pack fields, while
-                    // 0x0105 or 0x0106 writes only RTS/DTR.
-                    if (MessageVersion >= 0x0105)
-                    {
-                        dataStruct.Serialize(SelnoviaNetUtil.hton(m_RTSStat));
-                        dataStruct.Serialize(SelnoviaNetUtil.hton(m_DTRStat));  
-                    }
-                    if (MessageVersion >= 0x0107)
-                    {
-                        dataStruct.Serialize(SelnoviaNetUtil.hton(m_PackMode));
-                        dataStruct.Serialize(SelnoviaNetUtil.hton(m_PackSize));
-                        dataStruct.Serialize(SelnoviaNetUtil.hton(m_PackInterval));
-                        dataStruct.Serialize(SelnoviaNetUtil.hton(m_PackDisplay));//2012.11.21 for Pack byte in Hexmodel
-                        for (int i = 0; i < MAX_PACK_ENDCHAR; ++i)
-                        {
-                            // Each slot of m_PackEndChars is written, so the array must hold at
-                            // least MAX_PACK_ENDCHAR bytes when this runs.
-                            dataStruct.Serialize(SelnoviaNetUtil.hton(m_PackEndChars[i]));
-                        }
-                        // Up to 4 chars can be as end char.
-                        // Reserved. 16 byte, always 0
-                        for (int i = 0; i < MAX_PACK_ENDCHAR; ++i)
-                            dataStruct.Serialize(SelnoviaNetUtil.hton(m_Reserve32));
-                    }
-                }
-                else
-                {
-                    dataStruct.Serialize(SelnoviaNetUtil.hton(m_Reserve16));
-                }
-            }
+            DescriptorCursor cursor = new DescriptorCursor(dataStruct, true);
+            TransferPortHeader(cursor);
+            TransferPortSettings(cursor);
 
             // Once all fields are written, Current is the end of this descriptor and becomes the
             // NextPort value; for version 0x0102 with dataStart 0x40, eight ushorts take 16 bytes,
@@ -435,7 +499,7 @@
             // Also updates the in-memory field, so after a write NextPort equals the offset just
             // computed.
             m_NextPort = nextOffset;    // Already in host order
-            dataStruct.Serialize(SelnoviaNetUtil.hton(m_NextPort));
+            cursor.Transfer(ref m_NextPort);
             dataStruct.Seek((int)nextOffset);
 
             // Returns the position after this descriptor, so the caller can serialize the next
@@ -444,74 +508,21 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order GetUpdateDataBlob writes them and returns NextPort in host
-        /// order so the caller can find the following descriptor; index is the port the caller
-        /// expects at this position.
+        /// Reads the fields through the same layout methods that GetUpdateDataBlob writes them
+        /// with, and returns NextPort in host order so the caller can find the following
+        /// descriptor; index is the port the caller expects at this position.
         /// </summary>
         public int ParseDataBlob(int index, SelfMarshalledStruct dataStruct, byte[] data)
         {
             // Check Struct, Common Part
             base.ParseDataBlob(data, 0);
 
-            // 0x0010. The next port descriptor offset.
-            m_NextPort = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_NextPort));
-            // 0x0012. The port descriptor offset.
-            m_PortID = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PortID));
+            DescriptorCursor cursor = new DescriptorCursor(dataStruct, false);
+            TransferPortHeader(cursor);
             // Stops parsing when the stored port ID does not match the expected 0-based index; the
             // fields read before the check have already been replaced.
             if (index != m_PortID) throw new Exception("PortID parse error");
-            // 0x0014. The timeout of client close the port.
-            m_HostIdleTimeout = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_HostIdleTimeout));
-            // 0x0016. The waiting block time when read from serial port.
-            m_ResponseTimeout = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_ResponseTimeout));
-
-            // Uses the same version gates as GetUpdateDataBlob, so the reading position stays in
-            // step with the writer for each version.
-            if (MessageVersion >= 0x0102)
-            {
-                m_FrameBreak = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_FrameBreak));
-                m_DisableFlag = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_DisableFlag));
-                m_DelayTime = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_DelayTime));
-                if (MessageVersion >= 0x0103)
-                {
-                    m_DataBufferThreshold = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_DataBufferThreshold));
-                    m_DataBufferTime = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_DataBufferTime));
-                    m_RTL = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_RTL));
-                    m_TTL = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_TTL));
-                    m_FCL = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_FCL));
-                    m_FCH = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_FCH));
-                    m_FIFOWriteSize = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_FIFOWriteSize));
-                    if (MessageVersion >= 0x0105)
-                    {
-                        m_RTSStat = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_RTSStat));
-                        m_DTRStat = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_DTRStat));  
-                    }
-                    if (MessageVersion >= 0x0107)
-                    {
-                        m_PackMode = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PackMode));
-                        m_PackSize = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PackSize));
-                        m_PackInterval = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PackInterval));
-                        //2012.11.21 for Pack byte in Hexmodel
-                        m_PackDisplay = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PackDisplay));
-                        // Fills the existing array in place, so its length of MAX_PACK_ENDCHAR
-                        // stays set.
-                        for(int i=0;i<MAX_PACK_ENDCHAR;++i)
-                            m_PackEndChars[i] = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PackEndChars[i]));
-                        // Up to 4 chars can be as end char.
-                        // Reserved. 16 byte, always 0
-                        uint reserved32 = 0x00000000;
-		                // Reads past the 16 reserved bytes into a local that is thrown away, which
-		                // keeps the position correct for anything that follows.
-		                for(int i=0;i<MAX_PACK_ENDCHAR;++i) dataStruct.Deserilize(reserved32);
-                    }
-                }
-                else
-                {
-                    // Reads the reserved word only for versions 0x0102 up to but not including
-                    // 0x0103, matching the writer's else branch.
-                    m_Reserve16 = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_Reserve16));
-                }
-            }
+            TransferPortSettings(cursor);
 
             return m_NextPort;  // Already, SelnoviaNetUtil.ntoh()
         }
